Throwing an object always launches it at exactly the velocity the hand was moving when it let go. In a room-scale setup that often feels weak, since arm motion is short and players cannot wind up. A fast flick can also send an object off at a speed the scene was never built for. Designers need to tune how hard a release throws, per object, from the inspector. They want to scale the linear and angular release velocity and optionally cap either speed. Objects left at the defaults must throw exactly as they do today.

On release, `OnDetachedFromHand` clears the hand and records `_detachTime`. It unlocks hovering, makes the body non-kinematic again and calls `_velocityEstimator.FinishEstimatingVelocity()`. It then writes `GetVelocityEstimate()` straight into `rigidBody.velocity` and `GetAngularVelocityEstimate()` straight into `rigidBody.angularVelocity`. Nothing sits between the estimate and the body, so the throw is a one-to-one copy of how the hand moved over the estimator's sampling window. The component already exposes per-object knobs for attaching (`snapOnAttach`, `attachmentPoint`, `detachOthers`) and for catching (`catchSpeedThreshold`). The throw itself, which is half of what this class exists for, has no knob at all.

That gap matters in two directions. A heavy prop or a ball meant to cross a room usually needs more speed than a short arm swing produces, so a multiplier is wanted. A quick wrist snap can produce a large estimate, sometimes a noisy one, and a fragile or gameplay-critical object may then fly far beyond where the level expects it. For that an upper bound is wanted. Spin has the same two needs, and designers often want to tone it down or turn it up separately from the linear throw. That calls for separate scale and cap values for linear and angular velocity.

I add four public fields after `wasDetachedSecondsInterval`: `throwVelocityScale` and `throwAngularVelocityScale`, both defaulting to 1, and `maxThrowSpeed` and `maxThrowAngularSpeed`, both defaulting to 0. Zero means "no cap", which follows the convention `catchSpeedThreshold` already sets, where its default of 0 also means "no restriction". Each field gets a summary comment in the same style as the existing ones, because the meaning of 0 is not obvious from the name. Public fields rather than properties match the rest of the class and keep the values editable in the inspector.

The scaling and clamping go into one small private helper, `ScaleReleaseVelocity(velocity, scale, maxSpeed)`, called once for each vector in `OnDetachedFromHand`. It multiplies the vector by the scale. When the cap is positive it uses `Vector3.ClampMagnitude`, which shortens the vector without changing its direction. I considered writing the arithmetic inline twice. I prefer the helper because the linear and angular paths must behave identically and should not drift apart. I also considered scaling inside `VelocityEstimator`. That would change the estimates for any other reader of them, and the tuning belongs to the object being thrown, not the estimator. The comment above the estimator call says estimation is "how the throw gets its speed". It stays true, and I extend it to say the scale and cap then shape that speed.

Negative values need thought. A negative scale would flip the throw backwards, which is never what a designer means, and a negative cap has no sensible meaning. I add an `OnValidate` next to `Awake` that clamps all four fields at zero, so the inspector never shows a bad value. `OnValidate` only runs in the editor, and a script could still assign a negative scale at runtime. So the helper also clamps the scale with `Mathf.Max(0f, scale)`. Any cap that is not positive is already treated as no cap there. A scale of 0 is allowed and means the object drops dead on release, which is a legitimate choice for something that should only be placed.

Order matters inside the helper: scale first, then clamp. The cap then means "never faster than this", whatever the multiplier is. Clamping before scaling would let a scale above 1 push the result past the cap, which defeats the point of a cap. The rigidbody's own `maxAngularVelocity` probably still limits spin after this, so `maxThrowAngularSpeed` only has a visible effect below that physics limit.

Take an estimate of (0, 2, 8), whose magnitude is about 8.25. Today the body gets (0, 2, 8). With the defaults of scale 1 and cap 0 the helper returns the same (0, 2, 8), so existing objects are unchanged. With `throwVelocityScale` at 1.5 the scaled vector is (0, 3, 12), magnitude about 12.37. With `maxThrowSpeed` set to 10 as well, that is clamped to about (0, 2.43, 9.70): the same direction, magnitude 10. An angular estimate of (0, 0, 6) with `throwAngularVelocityScale` at 0.5 and no cap gives (0, 0, 3) instead of today's (0, 0, 6).

Nothing else in the class changes. Attaching, catching, `HandHoverUpdate`, `HandAttachedUpdate`, `Enable`/`Disable` and `_detachTime` all work as before. `wasRecentlyDetached` still depends only on attachment and timing, so the hand-in code that polls it after a throw sees the same result. The panel code that calls `Disable()` also sees no change. The class header describes the release step, so I update it to say the velocities are scaled and optionally capped before they are applied.

A test should pin down that default values leave both velocities exactly equal to the estimates. It should check that a scale above 1 multiplies each component and that a positive cap limits the magnitude while keeping the direction. It should check that a scaled vector already under the cap is left alone, and that a negative scale set at runtime yields zero velocity rather than a reversed throw. A separate check on the angular path should confirm it uses its own scale and cap, not the linear ones.

@@ -2,8 +2,9 @@
  * Lets a VR hand pick up, carry and throw a rigidbody. Hovering with a fresh press attaches the
  * object, and hovering into it while a button is already held catches it if it is moving fast
  * enough. While held, the body is kinematic and a velocity estimator tracks it. On release the
- * estimated linear and angular velocity are applied so the object flies off. Disable stops the
- * interaction-button paths and the catch, and Enable turns them back on.
+ * estimated linear and angular velocity are scaled, optionally capped, and applied so the object
+ * flies off. Disable stops the interaction-button paths and the catch, and Enable turns them back
+ * on.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
     /// The window in seconds after release during which wasRecentlyDetached is true.
     /// </summary>
     public float wasDetachedSecondsInterval = 0.1f;
+    /// <summary>
+    /// Multiplier applied to the estimated linear velocity on release. 1 throws at hand speed.
+    /// </summary>
+    public float throwVelocityScale = 1f;
+    /// <summary>
+    /// Multiplier applied to the estimated angular velocity on release. 1 keeps the hand's spin.
+    /// </summary>
+    public float throwAngularVelocityScale = 1f;
+    /// <summary>
+    /// Upper bound on the linear release speed after scaling. With the default of 0 there is no cap.
+    /// </summary>
+    public float maxThrowSpeed;
+    /// <summary>
+    /// Upper bound on the angular release speed after scaling. With the default of 0 there is no cap.
+    /// </summary>
+    public float maxThrowAngularSpeed;
 
     private VelocityEstimator _velocityEstimator;
     private float _detachTime;
@@ -49,6 +66,14 @@
     public void Awake()
     {
         _velocityEstimator = GetComponent<VelocityEstimator>();
+    }
+
+    public void OnValidate()
+    {
+        throwVelocityScale = Mathf.Max(0f, throwVelocityScale);
+        throwAngularVelocityScale = Mathf.Max(0f, throwAngularVelocityScale);
+        maxThrowSpeed = Mathf.Max(0f, maxThrowSpeed);
+        maxThrowAngularSpeed = Mathf.Max(0f, maxThrowAngularSpeed);
     }
 
     public void Enable()
@@ -109,10 +134,10 @@
         Rigidbody rigidBody = GetComponent<Rigidbody>();
         rigidBody.isKinematic = false;
         // Estimation has to finish before the estimates are read and applied, which is how the
-        // throw gets its speed.
+        // throw gets its speed. The throw scales and caps then shape that speed.
         _velocityEstimator.FinishEstimatingVelocity();
-        rigidBody.velocity = _velocityEstimator.GetVelocityEstimate();
-        rigidBody.angularVelocity = _velocityEstimator.GetAngularVelocityEstimate();
+        rigidBody.velocity = ScaleReleaseVelocity(_velocityEstimator.GetVelocityEstimate(), throwVelocityScale, maxThrowSpeed);
+        rigidBody.angularVelocity = ScaleReleaseVelocity(_velocityEstimator.GetAngularVelocityEstimate(), throwAngularVelocityScale, maxThrowAngularSpeed);
     }
 
     public void HandAttachedUpdate(VRHand hand)
@@ -123,4 +148,18 @@
             hand.DetachObject(gameObject);
         }
     }
+
+    private Vector3 ScaleReleaseVelocity(Vector3 velocity, float scale, float maxSpeed)
+    {
+        // A negative scale would throw the object backwards, so it counts as zero.
+        Vector3 scaled = velocity * Mathf.Max(0f, scale);
+
+        // The cap applies after scaling and keeps the direction, only shortening the vector.
+        if (maxSpeed > 0f)
+        {
+            scaled = Vector3.ClampMagnitude(scaled, maxSpeed);
+        }
+
+        return scaled;
+    }
 }
